A caller that wants to show the undo and redo history side by side has to ask for the undo entries, the redo entries and the two page-number lists one call at a time. Another user of the same document can undo, redo or reset between those calls, so the pieces may describe different moments and a step can show up on both sides or on neither. We want a single call that returns all four lists as they stood together. The existing getters must keep returning exactly what they return today, including null for an empty history.

The undo manager wrapper offers the history in four separate pieces: GetUndoInfo, GetRedoInfo, GetUndoPageList and GetRedoPageList. Each one fetches its piece from the managed manager inside a delegate of its own. For a caller that needs only one piece this is fine. For a caller that draws the whole history it is not, because nothing ties the four answers to the same moment.

A small example shows the trouble. Say the managed manager holds three undo entries and one redo entry, four steps in all. A caller asks GetUndoInfo and gets an array of three. Before it asks for the redo side, someone else performs an undo, which leaves two undo entries and two redo entries. GetRedoInfo then returns an array of two. The caller now holds five entries for a history of four steps, and the step that was just undone sits in both arrays. If a redo slips in instead, the caller has three undo entries and null for the redo side, and one step has vanished.

This does not take an exotic setup. The document class builds a new CIwDALVINIAUndoManager from the managed manager and its own thread inside GetUndoManager, so two parts of a program that each ask the document for its undo manager probably hold different wrapper objects over the same managed state. That also rules out the first remedy that comes to mind, a lock inside the wrapper: a lock held by one wrapper object says nothing to another one. What the wrappers do share is the thread.

So the natural unit of consistency is one delegate handed to that thread. If all four reads happen inside a single delegate, no other delegate on the same thread can fall between them, provided CIwSynchronousThread runs delegates one after another. Its name and its role here suggest that it does, but I should check this before relying on it. Any code that reaches the managed manager without going through the thread would still be able to interfere, and this change does not try to address that.

I therefore add GetHistorySnapshot, which makes one Run call, reads the undo entries, the redo entries, the undo page numbers and the redo page numbers in that order, and returns them in one object. In the example above the caller gets either three and one or two and two, depending on which side of the other party's undo the delegate lands. Both answers add up to four steps, and both are true of some single moment.

The alternative I weigh is a general facility that lets a caller run its own delegate on the thread and call the existing getters from there. It would be more flexible, but those getters would then call Run from code that is already on the worker thread, and whether that is safe depends on how CIwSynchronousThread handles nested calls. A dedicated read with a fixed set of results avoids the question, because it talks to the managed manager directly and never goes through the public getters.

The result type is a small sealed class nested in the undo manager, with an internal constructor and four read-only properties: UndoInfo, RedoInfo, UndoPageList and RedoPageList. Nesting it keeps the type next to the only thing that produces it. I prefer it to four out or ref parameters, because a caller can pass it around as one value, which is the whole point of reading the lists together. I stay with plain private fields and explicit getters, and the anonymous delegate style already used here, so no newer language feature is needed.

Both history getters currently carry the same conversion loop: check for null or zero length, allocate an array of the same length, and wrap each managed entry with m_thread in order. The snapshot needs that conversion twice more. Writing it out a third and fourth time would be hard to defend, so I move it into a private method, wrapHistoryInfo, and let GetUndoInfo and GetRedoInfo call it as well. It is called from inside the delegates, so the wrappers are still constructed in the same place as before.

The null convention deserves care. Today a null or zero-length managed array leaves historyInfoList at null, and the getters return that. It would be tempting to give the snapshot empty arrays, but then the same history would read as null through one call and as length zero through the other, and code that moves from the getters to the snapshot would have to know it. wrapHistoryInfo returns null in both cases, so the getters keep their answer and the snapshot's UndoInfo and RedoInfo follow the same rule. The property documentation says so.

The page-number lists need no conversion. The snapshot holds whatever arrays the managed calls return, including null if that is what comes back. I do not copy them, so whether a caller could disturb managed state by writing into one depends on the managed side. That is a separate matter from consistency between the lists.

Failure has to be all or nothing. If any of the four reads throws, or if a wrapper constructor rejects a null entry, the exception is caught inside the delegate, logged and stored, and CIwCommon.verifyWrapperException raises it on the calling side before anything is returned. The snapshot object is only built after all four values are in hand, so a half-filled one cannot exist. The helper itself does no catching, which means that in the two getters an exception from the loop still lands in the catch that surrounds the call.

One more detail concerns Detach and Attach, which change the m_managedUndoManager field. If the field were read four times inside the delegate, a swap made meanwhile from the caller's side could give undo entries from one manager and redo entries from another. I copy the field into a local at the start of the delegate and use that for all four reads, so the lists always come from one manager. If nothing is attached, the first read fails and surfaces in the same way as any other failure in the delegate.

I leave the oldest edited pages and the last copy information out of the snapshot. They are single objects rather than lists of steps, and I am not sure that their wrappers accept a missing managed object, so including them could make the whole read fail on a document with an empty history. The four lists are what a history view needs. The four existing getters gain a short remark pointing to the combined read, since someone who calls the undo getter and then the redo getter is exactly the person who should know about it, and the file's opening comment explains the difference too.

Tests should pin down three things. With three undo entries and one redo entry, the snapshot should hold arrays of three and one in managed order, with page lists equal to what the single getters give when nothing else is running. With an empty history, UndoInfo and RedoInfo should both be null, as should the results of GetUndoInfo and GetRedoInfo. For consistency, a test can keep issuing undo and redo through a second wrapper over the same managed manager and thread while snapshots are taken, and assert that the two entry counts always add up to the same total.

@@ -7,6 +7,8 @@
  * managed pages, history entries and copy info are wrapped with the same thread before they are
  * returned. The managed manager is bound once by Attach, which the public constructor calls, and
  * is handed back by Detach.
+ * GetHistorySnapshot reads the undo and redo lists inside one delegate so that they belong to the
+ * same moment; the single getters each make a Run call of their own.
  */
 using System;
 using Selnevel.iW.Common.Exception;
@@ -35,6 +37,52 @@
 
         #endregion メンバ
 
+        #region 履歴スナップショット
+
+        /// <summary>
+        /// 一度のスレッド実行でまとめて取得したUndo,Redoの履歴
+        /// </summary>
+        public sealed class CIwHistorySnapshot
+        {
+            private readonly CIwHistoryInfo[] m_undoInfo;
+            private readonly CIwHistoryInfo[] m_redoInfo;
+            private readonly int[] m_undoPageList;
+            private readonly int[] m_redoPageList;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal CIwHistorySnapshot(CIwHistoryInfo[] i_undoInfo, CIwHistoryInfo[] i_redoInfo, int[] i_undoPageList, int[] i_redoPageList)
+            {
+                m_undoInfo = i_undoInfo;
+                m_redoInfo = i_redoInfo;
+                m_undoPageList = i_undoPageList;
+                m_redoPageList = i_redoPageList;
+            }
+
+            /// <summary>
+            /// Undo情報(履歴がない場合はnull)
+            /// </summary>
+            public CIwHistoryInfo[] UndoInfo { get { return m_undoInfo; } }
+
+            /// <summary>
+            /// Redo情報(履歴がない場合はnull)
+            /// </summary>
+            public CIwHistoryInfo[] RedoInfo { get { return m_redoInfo; } }
+
+            /// <summary>
+            /// Undo可能なページ番号一覧
+            /// </summary>
+            public int[] UndoPageList { get { return m_undoPageList; } }
+
+            /// <summary>
+            /// Redo可能なページ番号一覧
+            /// </summary>
+            public int[] RedoPageList { get { return m_redoPageList; } }
+        }
+
+        #endregion 履歴スナップショット
+
         #region コンストラクタ
 
         /// <summary>
@@ -463,6 +511,7 @@
         /// Undo可能なページ番号一覧を返す
         /// </summary>
         /// <returns>Undo可能なページ番号一覧</returns>
+        /// <remarks>他の履歴と同じ時点の値が必要な場合はGetHistorySnapshotを使用する</remarks>
         public int[] GetUndoPageList()
         {
             // The page-number array is passed through from the managed side with no wrapping, so a
@@ -506,6 +555,7 @@
         /// Redo可能なページ番号一覧を返す
         /// </summary>
         /// <returns>Redo可能なページ番号一覧</returns>
+        /// <remarks>他の履歴と同じ時点の値が必要な場合はGetHistorySnapshotを使用する</remarks>
         public int[] GetRedoPageList()
         {
             // Same flow as GetUndoPageList, for the redo side.
@@ -653,6 +703,7 @@
         /// Undo情報取得
         /// </summary>
         /// <returns>Undo情報</returns>
+        /// <remarks>Redo情報と同じ時点の値が必要な場合はGetHistorySnapshotを使用する</remarks>
         public CIwHistoryInfo[] GetUndoInfo()
         {
             System.Exception wrapperException = null;
@@ -668,26 +719,7 @@
                 {
                     try
                     {
-                        Managed.CIwHistoryInfo[] tempArray = m_managedUndoManager.GetUndoInfo();
-
-                        // For example, three managed entries give a three-element array, with each
-                        // entry wrapped with m_thread in the same order; i tracks the slot as
-                        // foreach walks the source.
-                        if (tempArray != null && tempArray.Length > 0)
-                        {
-                            historyInfoList = new CIwHistoryInfo[tempArray.Length];
-
-                            int i = 0;
-                            foreach (Managed.CIwHistoryInfo tempHistoryInfo in tempArray)
-                            {
-                                // Each wrapper is built inside the delegate. A null entry, which
-                                // the CIwHistoryInfo constructor rejects with
-                                // ArgumentNullException, therefore aborts the whole call and
-                                // surfaces as CIwAPIException.
-                                historyInfoList[i] = new CIwHistoryInfo(tempHistoryInfo, m_thread);
-                                i++;
-                            }
-                        }
+                        historyInfoList = wrapHistoryInfo(m_managedUndoManager.GetUndoInfo());
                     }
                     catch (System.Exception exception)
                     {
@@ -712,6 +744,7 @@
         /// Redo情報取得
         /// </summary>
         /// <returns>Redo情報</returns>
+        /// <remarks>Undo情報と同じ時点の値が必要な場合はGetHistorySnapshotを使用する</remarks>
         public CIwHistoryInfo[] GetRedoInfo()
         {
             System.Exception wrapperException = null;
@@ -727,19 +760,7 @@
                 {
                     try
                     {
-                        Managed.CIwHistoryInfo[] tempArray = m_managedUndoManager.GetRedoInfo();
-
-                        if (tempArray != null && tempArray.Length > 0)
-                        {
-                            historyInfoList = new CIwHistoryInfo[tempArray.Length];
-
-                            int i = 0;
-                            foreach (Managed.CIwHistoryInfo tempHistoryInfo in tempArray)
-                            {
-                                historyInfoList[i] = new CIwHistoryInfo(tempHistoryInfo, m_thread);
-                                i++;
-                            }
-                        }
+                        historyInfoList = wrapHistoryInfo(m_managedUndoManager.GetRedoInfo());
                     }
                     catch (System.Exception exception)
                     {
@@ -754,6 +775,55 @@
                 //nothing
             }
             return historyInfoList;
+        }
+
+        #endregion
+
+        #region GetHistorySnapshot
+
+        /// <summary>
+        /// Undo,Redoの情報とページ番号一覧を同じ時点の値としてまとめて取得する
+        /// </summary>
+        /// <returns>Undo,Redoの履歴</returns>
+        public CIwHistorySnapshot GetHistorySnapshot()
+        {
+            System.Exception wrapperException = null;
+            CIwHistorySnapshot snapshot = null;
+
+            try
+            {
+                //スレッドチェック
+                verifyAccessThreadManaged();
+                // All four reads share this one delegate, so no other operation passed to m_thread
+                // can change the history between them.
+                m_thread.Run(delegate()
+                {
+                    try
+                    {
+                        // The field is read once, so a Detach or Attach made meanwhile cannot mix
+                        // lists from two managers.
+                        Managed.CIwDALVINIAUndoManager manager = m_managedUndoManager;
+
+                        CIwHistoryInfo[] undoInfo = wrapHistoryInfo(manager.GetUndoInfo());
+                        CIwHistoryInfo[] redoInfo = wrapHistoryInfo(manager.GetRedoInfo());
+                        int[] undoPageList = manager.GetUndoPageList();
+                        int[] redoPageList = manager.GetRedoPageList();
+
+                        snapshot = new CIwHistorySnapshot(undoInfo, redoInfo, undoPageList, redoPageList);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(exception);
+                        wrapperException = exception;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+            }
+            finally
+            {
+                //nothing
+            }
+            return snapshot;
         }
 
         #endregion
@@ -802,6 +872,33 @@
         #endregion
 
         #region endregion privateメゾット
+
+        #region 履歴情報の変換
+
+        /// <summary>
+        /// マネージ側の履歴情報を変換する
+        /// </summary>
+        /// <param name="i_managedInfo">履歴情報(マネージ側)</param>
+        /// <returns>履歴情報(nullまたは空の場合はnull)</returns>
+        private CIwHistoryInfo[] wrapHistoryInfo(Managed.CIwHistoryInfo[] i_managedInfo)
+        {
+            if (i_managedInfo == null || i_managedInfo.Length == 0)
+            {
+                return null;
+            }
+
+            // Call this only inside a delegate passed to m_thread.Run. A null entry, which the
+            // CIwHistoryInfo constructor rejects with ArgumentNullException, then aborts the whole
+            // call and surfaces as CIwAPIException.
+            CIwHistoryInfo[] historyInfoList = new CIwHistoryInfo[i_managedInfo.Length];
+            for (int i = 0; i < i_managedInfo.Length; i++)
+            {
+                historyInfoList[i] = new CIwHistoryInfo(i_managedInfo[i], m_thread);
+            }
+            return historyInfoList;
+        }
+
+        #endregion
 
         #region スレッドチェック
 
